On the gear inheritance screen, a confirmation that goes wrong strands the player. Decide is disabled and the back key is switched off as the sequence starts, and both come back only on its very last lines. If the request fails, or the effect breaks partway, neither is restored. A request that returns no gear still plays the effect.

The screen should become usable again however the sequence ends, so the player can retry or leave. Without a returned gear, no effect or result should appear. Once a gear is returned, its result must be shown even if the effect fails.

The decide flow is one long coroutine. A tap disables DecideButton in the click stream, then InheritanceSeqence sets is_back_key to 0, calls GearImplant, plays the effect, builds the dialog argument, shows the dialog, and finally sets is_back_key to 1 and makes the button interactable. Everything that gives control back to the player sits at the bottom, so it depends on every step above it succeeding.

The request is the most obvious place for this to go wrong. It is awaited with StartAsCoroutine and only a result callback. As I understand UniRx, an error without an error callback is rethrown inside the nested coroutine, and the outer coroutine waiting on it never resumes. The effect's end event is awaited in the same way, with no callback at all, so it has the same weakness.

A second kind of failure is an exception thrown directly in the body of the sequence, for example while the effect is being instantiated or the GearInfo is being built. That surfaces as an error of the inner observable, passes through SelectMany and ends the whole click subscription. Merely turning the button back on would not be enough in that case, because nothing would be listening to it any more. The error therefore has to be absorbed inside the SelectMany, per tap.

Take selectIndex as {2,0}, so the request carries base slot 0 and material slot 2. If that request errors today, newGear stays null, interactable stays false and is_back_key stays 0: the player can neither retry nor go back. With the new flow the error callback logs it, newGear is still null, the sequence ends early, and the button becomes interactable with is_back_key at 1.

Take the same input with a request that finishes normally but yields no gear. Today the sequence carries on, plays sound 232 and the full effect, and then passes null to the GearInfo constructor. That shows a success animation for something that produced nothing. Under the new flow the null check comes before the sound and the effect, so neither happens and no dialog is requested.

The tempting small fix is a try/finally around the coroutine body. I decide against it. An iterator cannot yield inside a try that has a catch, and a bare finally does nothing for the case where the outer coroutine never resumes. A finally can also run when the enumerator is disposed because the screen is going away, and touching DecideButton at that moment is asking for a second error.

Instead I give the lock a single owner. DecideAsObservable takes it, runs the sequence through Observable.FromCoroutine, turns any error into one ordinary value with Catch, and releases the lock in the Do that follows. FromCoroutine emits one value when the coroutine finishes, including through yield break, so a normal finish, an early exit and an absorbed exception all pass through the same release. The click stream never sees the error and stays alive for the next tap.

The back key and the button move together in SetInputLock. I write the two is_back_key assignments as separate branches with literal values, the way they are written today, rather than through a conditional expression, since its declared type may be narrower than int.

The request and the effect need different treatment, which is why they do not share a handler. Before a gear is returned, nothing has been confirmed and stopping is right. Afterwards the inheritance has presumably happened on the server, and the effect is only decoration. Dropping the result because an animation failed would leave the player thinking nothing changed, and they might well send it again.

So the effect goes into PlayEffect, which returns the end event as an observable, and the sequence wraps it in Observable.Defer. Defer matters because a failure while instantiating or starting the effect is thrown synchronously; wrapped this way it reaches the same error callback as a failure during playback. Both are logged, the effect is cleaned up and the dialog opens. On the successful path the order is as before: sound, instantiate, EffectStart, wait for the end, remove, dialog.

Removing the effect now has two callers, so it becomes ReleaseEffect. Today the sequence destroys the effect's gameObject, while OnReleaseResources calls Destroy on the component itself. I use the gameObject form for both, because the object was added to the canvas as a whole and should leave it as a whole. The null check makes it safe when the effect never started or has already been removed. A prefab lacking its GearInheritanceEffecrt component would still leave its object on the canvas; that is a broken asset, and I do not try to handle it here.

One ambiguity stays. A request can fail on the way back after the server has already applied it, and a retry would then send the same gears again. The screen cannot tell the two situations apart; the server probably rejects a material that has been used up, but that still has to be checked. I also assume the request layer tells the player about communication errors, which is likewise worth checking, since this screen only writes to the log. Either way, a player who can retry or leave is better off than one who is stuck.

Naming needs some restraint. A test in GearJobTests expects a string that starts with "GearInheritanceScreen", so the class name stays as it is, and I keep InheritanceSeqence under its present spelling too. The new methods are all private, so no caller has anything to adapt.

Tests should pin down the end state rather than the internals. A failing request must leave the button interactable and is_back_key at 1 with no effect on the canvas, and a second tap must send a second request, which proves the subscription survived. A request without a gear must behave the same way. A returned gear with an effect that throws from EffectStart must still request the dialog with SelectSlotIndex equal to selectIndex[1], which is 0 for {2,0}. While the request is pending, the button must be disabled and is_back_key must be 0.

@@ -3,8 +3,14 @@
  * BeforeInitializeScreen loads the sprite sheet and the sound effect, then reads the
  * InheritanceSetting argument to fill both gear sets, the rank comparison text and the navigation
  * arrow. In every method here, selectIndex[0] is the material slot and selectIndex[1] is the base
- * slot. Tapping Decide runs InheritanceSeqence, which calls the GearImplant API, plays the effect
- * until it ends, removes it, and opens the result dialog with the returned gear.
+ * slot. Tapping Decide locks the button and the back key and runs InheritanceSeqence, which calls
+ * the GearImplant API, plays the effect until it ends, removes it, and opens the result dialog
+ * with the returned gear.
+ *
+ * The lock is released however the sequence ends:
+ *  - the request fails or returns no gear: no effect and no dialog, the player can tap again;
+ *  - the effect fails: it is removed and the result dialog is opened anyway;
+ *  - anything else throws: the error is logged and the button keeps reacting to taps.
  */
 using System;
 using System.Collections;
@@ -113,22 +119,42 @@
 		protected override void InitializeScreen ()
 		{
 			// Every tap starts a new sequence; the button stays disabled while one is still running.
+			// DecideAsObservable never raises an error, so a failed sequence does not end this
+			// subscription.
 			DecideButton.OnClickAsObservable ()
 				.Where (_ => DecideButton.interactable)
-				.Do (_ => DecideButton.interactable = false)
-				.SelectMany (_ => InheritanceSeqence())
+				.SelectMany (_ => DecideAsObservable ())
 				.Subscribe ()
 				.AddTo (this);
 
 			base.InitializeScreen ();
 		}
 
+		/// <summary>
+		/// Runs one inheritance sequence with the input locked. The lock is taken here and released
+		/// here only, after the sequence has finished, stopped early or thrown.
+		/// </summary>
+		private IObservable<UniRx.Unit> DecideAsObservable ()
+		{
+			SetInputLock (true);
+
+			return Observable.FromCoroutine (InheritanceSeqence)
+				.Catch ((Exception e) =>
+				{
+					CodexUtil.DLog ("InheritanceSeqence : " + e);
+					return Observable.ReturnUnit ();
+				})
+				.Do (_ => SetInputLock (false));
+		}
+
+		/// <summary>
+		/// Request, effect and result dialog, in that order. A failed request stops the sequence,
+		/// while a failed effect does not, because the gear has already been returned by then.
+		/// </summary>
 		IEnumerator InheritanceSeqence ()
 		{
-				// Filled by the result callback of GearImplant before the effect starts.
-				gear_t newGear = null;
-				// 戻るキーを押しても各APIの通信が切れないように変更する.
-				base.setting.is_back_key = 0;
+			// Filled by the result callback of GearImplant. It stays null when the request fails.
+			gear_t newGear = null;
 
 			//演出前にAPI.
 			yield return ObservableJRpc.GearImplant (
@@ -136,8 +162,33 @@
 				    setting.selectIndex[1],
 				    setting.materialInfo.uniqueId,
 				    setting.selectIndex[0])
-				    .StartAsCoroutine (result => newGear = result);
-
+				    .StartAsCoroutine (
+				        result => newGear = result,
+				        e => CodexUtil.DLog ("GearImplant : " + e));
+
+			// Without a returned gear there is nothing to celebrate and nothing to show.
+			if (newGear == null)
+			{
+				yield break;
+			}
+
+			// Defer also turns an exception thrown while the effect is being set up into an error
+			// of the stream, so every effect failure ends up in the same callback.
+			yield return Observable.Defer (() => PlayEffect ())
+				.StartAsCoroutine (
+					_ => { },
+					e => CodexUtil.DLog ("PlayEffect : " + e));
+			ReleaseEffect ();
+
+			ShowResultDialog (newGear);
+		}
+
+		/// <summary>
+		/// Plays the sound and starts the effect.
+		/// </summary>
+		/// <returns>A stream that completes when the effect has ended.</returns>
+		private IObservable<UniRx.Unit> PlayEffect ()
+		{
 			//演出開始.
 			SingletonBase<SePlayer>.Instance.Play (SE_ID_GEAR_INHERITANCE);
 			// The effect prefab is instantiated on the screen manager's canvas. Its
@@ -148,12 +199,29 @@
 			// The unlock flag is left at its default of false, so the unlock text stays hidden.
 			inheritanceEffect.EffectStart (setting.BaseInfo.gearMain, setting.materialInfo.gearMain);
 			//演出終了.
-			yield return inheritanceEffect.EffectEndAsObservable ().StartAsCoroutine ();
-			// The effect is destroyed only after its end event. The field is then cleared so
-			// OnReleaseResources does not destroy it a second time.
+			return inheritanceEffect.EffectEndAsObservable ().AsUnitObservable ();
+		}
+
+		/// <summary>
+		/// Removes the effect from the canvas if there is one. The field is then cleared so that
+		/// the sequence and OnReleaseResources never destroy the same effect twice.
+		/// </summary>
+		private void ReleaseEffect ()
+		{
+			if (inheritanceEffect == null)
+			{
+				return;
+			}
+
 			inheritanceEffect.gameObject.Destroy ();
 			inheritanceEffect = null;
-
+		}
+
+		/// <summary>
+		/// Opens the result dialog for the gear returned by GearImplant.
+		/// </summary>
+		private void ShowResultDialog (gear_t newGear)
+		{
 			//演出終了時のダイアログ処理.
 			//新たなギア情報をもとにギア情報を更新させた状態でダイアログを呼び出す.
 			var info = new GearInfo (newGear);
@@ -161,14 +229,30 @@
 			// new-item marker on that slot.
 			info.SelectSlotIndex = setting.selectIndex [1];
 			var set = new InheritanceSetting (new GearInheritanceData (info, setting.selectIndex [1]));
-			// The dialog is subscribed to but not awaited. The back key and the button are
-			// restored right after it is requested.
+			// The dialog is subscribed to but not awaited. The sequence ends right after it is
+			// requested, and DecideAsObservable then restores the back key and the button.
 			SingletonBase<ScreenManager>.Instance.ShowDialog (InheritanceDialog, set)
 				.Subscribe ()
 				.AddTo (this);
-
-			base.setting.is_back_key = 1;
-			DecideButton.interactable = true;
+		}
+
+		/// <summary>
+		/// Switches the back key and the decide button together, so that one is never left
+		/// disabled without the other.
+		/// </summary>
+		private void SetInputLock (bool isLocked)
+		{
+			if (isLocked)
+			{
+				// 戻るキーを押しても各APIの通信が切れないように変更する.
+				base.setting.is_back_key = 0;
+			}
+			else
+			{
+				base.setting.is_back_key = 1;
+			}
+
+			DecideButton.interactable = !isLocked;
 		}
 
 
@@ -222,11 +306,7 @@
 			// An exception during release is only logged, not thrown further.
 			try
 			{
-				if (inheritanceEffect != null)
-				{
-					inheritanceEffect.Destroy ();
-					inheritanceEffect = null;
-				}
+				ReleaseEffect ();
 
 				base.OnReleaseResources ();
 			}
